The unit conversions for distance, voltage, current and frequency each spell out the same scaling arithmetic, and each quantity's reference value is written once for converting to the standard unit and again for converting back. The selectable names for voltage, current and frequency are likewise built by three copies of the same steps. A correction made in one copy is easily missed in the others, and the two directions can drift apart. Please state each rule and each reference value once. Every conversion result, unit name and list order must stay exactly as it is today.

Eight conversion methods do almost the same thing. Each one declares a local `pattern`, casts its unit enum to a local `value`, and then multiplies by one and divides by the other. The only real differences are the reference number, which is 100 for distance, 1 for voltage and current and 1000000 for frequency, the direction of the scaling, and the condition by which `volt2def` and `curr2def` choose that direction. Reading any one of them tells me very little about whether it agrees with its neighbours, because I have to compare the bodies by eye.

The duplicated reference number is what bothers me most. `dist2def` and `dist4def` are meant to undo each other, and that only works while both hold the same 100. The same goes for the 1000000 in `freq2def` and `freq4def`. Nothing ties the two literals together, so changing one would still compile, and a value converted to the standard unit and back would quietly come out scaled by the wrong amount.

The name lists repeat themselves in the same manner. `voltages`, `currents` and `frequencies` each create a list, add the names of their enum, drop the entry called "none" and return an array. Only the enum type differs. The comment stating that "none" is left out sits in `voltages` alone, so someone reading `currents` or `frequencies` gets the code without the comment.

For the conversions I want one constant per quantity and two small private helpers. `scale2def` computes `v * value / pattern` and `scale4def` computes `vOfdef * pattern / value`. Each public method then passes in its value, its enum cast to int and its constant. The public signatures stay as they are, so a caller still passes a double and a unit, and gets a double back.

Voltage and current need more care, because their conversion to the standard unit is not the plain formula. `volt2def` and `curr2def` multiply when the enum value is above `pattern`, and otherwise compute `v * pattern / value`. With a pattern of 1 and an enum value of 1 both branches give the same answer, so it is tempting to drop the condition and use `scale2def` for all four quantities.

I do not want to do that, because the branches part ways for an enum value of 0. Take an input of 5 and an enum value of 0: the present code goes to the second branch and divides 5 by 0 in double arithmetic, which gives infinity. The plain formula would give 0. Such a member probably exists, since the lists go out of their way to drop a "none" name, though its numeric value would have to be checked. Whether infinity is a good answer is a separate question, and this work should not settle it by accident.

So the condition moves as it stands into a third helper, `scaleUp2def`, which uses `scale2def` when `value` is above `pattern` and `scale4def` otherwise. The second call may look odd, as `scale4def` normally goes away from the standard unit, but its arithmetic is exactly the old second branch. I put a comment on the helper saying where it differs from `scale2def`, so that nobody later takes it for a redundant twin and folds the two together.

The order of operations matters as well. A single factor computed as `value / pattern` would look neater, but both are ints, so an enum value of 1 against the distance pattern of 100 would truncate to 0. Casting to double first would avoid that, yet the rounding could still differ in the last digit from multiplying first and dividing afterwards. Keeping the multiplication first means the same double operations happen in the same order as now.

Two examples make this concrete. For a frequency of 5 in the standard unit and a destination enum value of 1000, `freq4def` today computes 5 * 1000000 / 1000 and returns 5000; afterwards it passes 5, 1000 and `freqPattern` to `scale4def`, which does the same sum and returns 5000. For a voltage of 5 with an enum value of 1000, `volt2def` takes the multiplying branch and returns 5000, and `scaleUp2def` takes that same branch because 1000 is above 1.

I considered one table mapping each quantity to its reference value, with a single general conversion method on top. That would push callers towards a new entry point, or leave the typed methods doing lookups for a number known at compile time. Constants are enough here. I also keep `voltPattern` and `currPattern` separate although both are 1, because they describe different quantities and one could change without the other.

The seconds-based conversion just above `dist2def` is a bare division by the enum value, with no reference number to repeat, so I leave it out. The PIM sweep tasks convert their interval time with `TimeUnits.msec` through `time2def` before waiting, and nothing here touches the way they do that. Passing a pattern of 1 through the helper there would add a parameter and take no duplication away.

For the lists I add a private `unitNames` that takes the enum's `Type`. A generic method would also work, but the callers would gain nothing from it, and a constraint to enum types depends on the language version the project builds with. Taking a `Type` lets each property keep the `typeof` it already has. The comment about "none" moves into the helper, where it covers all three quantities.

The observable behaviour of the lists stays put. `Enum.GetNames` still decides the order, `Remove` still drops only the first "none" and does nothing if there is none, and `ToArray` still hands out a fresh array each time, so a control that alters its copy cannot affect the next reader. I keep this building on each call; sharing one array between callers would change that guarantee for no need I can find in this code.

A test should pin the results rather than the helpers, which are private. For each of the four quantities I would check a known value in both directions and a round trip through every usable unit. I would add the enum value 0 case for voltage, expecting infinity from a positive input, beside the frequency case where 0 gives 0, since that is the distinction most easily lost. For the lists, comparing each property with its enum's names minus "none", in order, is sufficient.

@@ -37,19 +37,44 @@
         {
             return vOfdef / (int)destUnit;
         }
+        // Reference enum value of each quantity, shared by its *2def and *4def methods.
+        private const int distPattern = 100;
+        private const int voltPattern = 1;
+        private const int currPattern = 1;
+        private const int freqPattern = 1000000;
+
+        /// <summary>
+        /// Scales v by value / pattern. The multiplication comes first so that the two ints are
+        /// never divided by each other.
+        /// </summary>
+        private static double scale2def(double v, int value, int pattern)
+        {
+            return v * value / pattern;
+        }
+        /// <summary>
+        /// Scales vOfdef by pattern / value, the inverse of scale2def.
+        /// </summary>
+        private static double scale4def(double vOfdef, int value, int pattern)
+        {
+            return vOfdef * pattern / value;
+        }
+        /// <summary>
+        /// Same as scale2def while value is above pattern; any other value divides instead, so
+        /// an enum value of 0 gives no finite result here, where scale2def gives 0.
+        /// </summary>
+        private static double scaleUp2def(double v, int value, int pattern)
+        {
+            return value > pattern ? scale2def(v, value, pattern) : scale4def(v, value, pattern);
+        }
+
         public static double dist2def(double v, DistUnits du)
         {
-            int pattern = 100;
-            int value = (int)du;
-            // With pattern 100 as the reference unit, the value is scaled by value / pattern,
-            // the inverse of dist4def.
-            return v * value / pattern;
+            // With distPattern as the reference unit, this is the inverse of dist4def.
+            return scale2def(v, (int)du, distPattern);
         }
         public static double dist4def(double vOfdef, DistUnits destUnit)
         {
-            int pattern = 100;
-            int value = (int)destUnit;
-            return vOfdef * pattern / value;
+            return scale4def(vOfdef, (int)destUnit, distPattern);
         }
         /// <summary>
         /// Multiplies by the enum value when it is above 1 and divides by it otherwise, so a value
@@ -58,35 +83,25 @@
         /// </summary>
         public static double volt2def(double v, VoltUnits vu)
         {
-            int pattern = 1;
-            int value = (int)vu;
-            return value > pattern ? (v * value / pattern) : (v * pattern / value);
+            return scaleUp2def(v, (int)vu, voltPattern);
         }
         public static double volt4def(double vOfdef, VoltUnits destUnit)
         {
-            int pattern = 1;
-            int value = (int)destUnit;
-            return vOfdef * pattern / value;
+            return scale4def(vOfdef, (int)destUnit, voltPattern);
         } 
         public static double curr2def(double v, CurrUnits cu)
         {
-            int pattern = 1;
-            int value = (int)cu;
-            return value > pattern ? (v * value / pattern) : (v * pattern / value);
+            return scaleUp2def(v, (int)cu, currPattern);
         }
         public static double curr4def(double vOfdef, CurrUnits destUnit)
         {
-            int pattern = 1;
-            int value = (int)destUnit;
-            return vOfdef * pattern / value;
+            return scale4def(vOfdef, (int)destUnit, currPattern);
         }
         public static double freq2def(double v, FreqUnits fu)
         {
-            int pattern = 1000000;
-            int value = (int)fu;
             // The standard frequency unit is the unit whose enum value equals 1000000. An enum
             // value of 0 gives 0.
-            return v * value / pattern;
+            return scale2def(v, (int)fu, freqPattern);
         }
         /// <summary>
         /// Inverse of freq2def: with a destination enum value of 1000, 5 in the standard unit
@@ -94,9 +109,7 @@
         /// </summary>
         public static double freq4def(double vOfdef, FreqUnits destUnit)
         {
-            int pattern = 1000000;
-            int value = (int)destUnit;
-            return vOfdef * pattern / value;
+            return scale4def(vOfdef, (int)destUnit, freqPattern);
         }
 
         /// <summary>
@@ -304,36 +317,37 @@
                 return (new string[] { DistUnits.m.ToString() });
             }
         }
+        /// <summary>
+        /// Selectable names of a unit enum, in the order Enum.GetNames returns them.
+        /// </summary>
+        private static string[] unitNames(Type unitType)
+        {
+            List<string> l = new List<string>();
+            // All enum names except "none" are offered; Remove drops only the first match and
+            // does nothing when the enum has no such member.
+            l.AddRange(Enum.GetNames(unitType));
+            l.Remove("none");
+            return (l.ToArray());
+        }
         public static string[] voltages
         {
             get
             {
-                List<string> l = new List<string>();
-                // All enum names except "none" are offered; Remove drops only the first match and
-                // does nothing when the enum has no such member.
-                l.AddRange(Enum.GetNames(typeof(VoltUnits)));
-                l.Remove("none");
-                return (l.ToArray());
+                return unitNames(typeof(VoltUnits));
             }
         }
         public static string[] currents
         {
             get
             {
-                List<string> l = new List<string>();
-                l.AddRange(Enum.GetNames(typeof(CurrUnits)));
-                l.Remove("none");
-                return (l.ToArray());
+                return unitNames(typeof(CurrUnits));
             }
         }
         public static string[] frequencies
         {
             get
             {
-                List<string> l = new List<string>();
-                l.AddRange(Enum.GetNames(typeof(FreqUnits)));
-                l.Remove("none");
-                return (l.ToArray());
+                return unitNames(typeof(FreqUnits));
             }
         }
         public static string[] PALevels
